A line in a print template can only use one of the named dash styles. A line format already holds a custom dash pattern and a pen honours it, but nothing read from a template can ever fill it in. Templates cannot draw a dash-dot rhythm with their own lengths. The LineStyle attribute should also accept a custom pattern, written the same way on every machine. Bad patterns should be rejected with a clear message when the template is read, not later when drawing. Tools that save templates need a way to get the same text back from a line format.

Today the XML constructor fills every pen setting except one. LineColor, LineWidth, LineStyle, Align, VAlign and LineLength each come from a trimmed attribute, and blank ones keep their defaults. The comment there says outright that CustomLineStyle has no XML attribute. CreatePenByProperty, though, gives a non-empty CustomLineStyle priority over the named LineStyle and sets it as the pen's DashPattern. So the support for custom dashes is complete on the drawing side. It can only be reached from code, for example the way the table format sets CustomLineStyle through its own property. Anyone writing a template is limited to the named DashStyle values.

The XmlLineFormat type belongs to the parser, and other code relies on it, so I do not want a new attribute. The LineStyle attribute is already the place where a template says how the line is broken. A custom pattern is just one more kind of style. The most natural spelling is "Custom:" followed by the dash and gap lengths, for example "Custom:4,2,1,2". That reads as "the Custom dash style with this pattern", and it matches what CreatePenByProperty does with the pair.

I thought about treating any attribute that starts with a digit or holds a comma as a pattern. That would quietly change inputs that work today. Enum.Parse accepts numeric text, so "2" currently means Dot. It also accepts comma lists and ORs their values, so "1,2" currently comes out as a DashStyle too. Using a prefix avoids all of that. Text beginning with "Custom:" can never parse as an enum name, so today it throws, and no template that loads now can change meaning. The plain word "Custom", without a colon, still goes through Enum.Parse exactly as before. The prefix test uses String.Compare over the prefix length with ignoreCase and the invariant culture. So "custom:" works like the other case-insensitive enum attributes, and a shorter string such as "Custom" does not match.

Number parsing needs care. LineWidth goes through float.Parse with the current culture, and the comment above it warns that the decimal separator then depends on the machine. For a pattern that would be worse than a warning. On a culture that writes decimals with a comma, "1,5" would be ambiguous against the comma that separates the entries. So the pattern is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The point is always '.', and commas, semicolons, spaces and tabs all work as separators. Empty pieces from repeated separators are skipped. I am leaving LineWidth on the current culture. Switching it would change how existing templates load on machines with a comma decimal separator, and nothing in this task asks for that.

Validation belongs at read time. GDI+ expects positive dash lengths. If a zero, a negative value, NaN or infinity reached the pen, the failure would show up far from the template, during printing. The new parser rejects any value that is not greater than zero, and the test is written as not-greater-than so that NaN falls into it too. It also rejects infinities. Both cases throw a FormatException that names the offending piece. A pattern with no numbers, such as "Custom:" or "Custom: , ,", throws too. Text that is not a number at all already gets a FormatException from float.Parse. So every bad custom pattern surfaces as a FormatException while the template is being read.

When a pattern is read, I set _CustomLineStyle and also set _LineStyle to DashStyle.Custom. The pen does not need the second step, since assigning DashPattern already switches it to Custom. But the LineStyle property, which a PropertyGrid shows and the element class passes through, then agrees with what is drawn. It would be confusing for it to still say Solid.

Setting LineStyle later does not clear the pattern. The element class can set LineStyle after construction, and the pattern still wins inside CreatePenByProperty. That is the existing priority, and the table format depends on setting the two independently, so I leave it as it is.

For tools that write templates back out, the instance gets a FormatLineStyle method. It mirrors the priority in CreatePenByProperty. With a non-empty custom pattern it returns the prefix followed by the values, each written with the "R" format in the invariant culture and joined by commas. Otherwise it returns the LineStyle name. Reading that text back gives the same pattern and style. A LineStyle of Custom with no pattern comes out as "Custom", which parses back to DashStyle.Custom, the same as today. One edge remains. A caller can still assign a pattern with non-positive entries directly through the property. FormatLineStyle writes whatever it holds, and reading that text back will then throw. I accept that rather than making the property setter throw, which would change behaviour for existing code callers.

The parser is a public static method in the Create region, so the designer or a test can check a pattern string on its own. It takes only the part after the prefix. The prefix itself is a private constant beside the CustomLineStyle field, and both the constructor and FormatLineStyle use it. I add System.Globalization for NumberStyles and CultureInfo. Since the file targets old-style C# without generics, the parser collects values into an array sized to the number of pieces and copies out the used part.

Some examples. LineStyle "Custom:4,2,1,2" today makes Enum.Parse split on the commas and fail on "Custom:4" with an ArgumentException, so the template cannot load. With the new code it yields CustomLineStyle {4, 2, 1, 2} and LineStyle Custom, and the pen gets that DashPattern in multiples of the pen width. FormatLineStyle returns "Custom:4,2,1,2". "custom:1.5 3" yields {1.5, 3} on any culture. "Custom:4,0" throws a FormatException naming "0". "Dash" still gives DashStyle.Dash with CustomLineStyle left null, and FormatLineStyle returns "Dash".

Some comments become false and need mending. The constructor comment can no longer say CustomLineStyle has no XML attribute; only BorderLine still lacks one. The header comment describes the XML constructor, so it gains the LineStyle syntax and mentions FormatLineStyle. The CustomLineStyle property gets a doc comment explaining the priority and how a template sets it.

Tests should pin down the following. "Custom:4,2,1,2" gives that exact array and DashStyle.Custom. Mixed separators and extra spaces parse. Upper- and lower-case prefixes both work. Plain "Custom" and "DashDot" behave as before. Empty, zero, negative, "NaN" and non-numeric patterns each throw a FormatException. A pattern with a fractional value survives a trip through FormatLineStyle and back into the parser, even on a culture with a comma decimal separator.

@@ -2,13 +2,16 @@
  * Describes how to draw a line: the pen's color, width, and named dash style or custom dash
  * pattern. It also says where the line sits in its area, through alignment, length and a
  * center-line option. A PropertyGrid shows it as a property that can be opened. The XML
- * constructor copies only non-blank attributes over the defaults. CreatePenByProperty turns the
- * pen settings into a new Pen that the caller must dispose.
+ * constructor copies only non-blank attributes over the defaults; its LineStyle attribute takes
+ * either a DashStyle name or "Custom:" followed by a dash pattern such as "Custom:4,2,1,2".
+ * FormatLineStyle gives the same text back. CreatePenByProperty turns the pen settings into a
+ * new Pen that the caller must dispose.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GoldPrinter.Drawing
 {
@@ -40,7 +43,16 @@
 			set{ _LineStyle = value;}
 		}
 
+		/// <summary>
+		/// Prefix of a LineStyle attribute that carries a custom dash pattern.
+		/// </summary>
+		private const string CustomStylePrefix="Custom:";
+
 		private float[] _CustomLineStyle;
+		/// <summary>
+		/// Custom dash pattern in multiples of the line width. When not empty it takes priority over
+		/// LineStyle. A template sets it with LineStyle="Custom:dash,gap,...".
+		/// </summary>
 		public float[] CustomLineStyle
 		{
 			get{ return _CustomLineStyle;}
@@ -92,8 +104,9 @@
 		/// </summary>
 		public LineFormat(XmlParser.XmlLineFormat xmlLineFormat):this()
 		{
-			// Whitespace-only attributes count as blank. CustomLineStyle and BorderLine have no
-			// XML attribute here, so after this constructor they still hold their defaults.
+			// Whitespace-only attributes count as blank. BorderLine has no XML attribute here, so
+			// after this constructor it still holds its default. CustomLineStyle is only set when
+			// LineStyle carries a "Custom:" pattern.
 			if(xmlLineFormat.LineColor.Trim()!="")
 				_LineColor=XmlParser.XmlParserBase.GetColorFrom(xmlLineFormat.LineColor);
 			// float.Parse uses the current culture, so the decimal separator the template needs
@@ -101,7 +114,18 @@
 			if(xmlLineFormat.LineWidth.Trim()!="")
 				_LineWidth=float.Parse(xmlLineFormat.LineWidth.Trim());
 			if(xmlLineFormat.LineStyle.Trim()!="")
-				_LineStyle=(DashStyle)Enum.Parse(typeof(DashStyle),xmlLineFormat.LineStyle.Trim(),true);
+			{
+				string lineStyle=xmlLineFormat.LineStyle.Trim();
+				if(String.Compare(lineStyle,0,CustomStylePrefix,0,CustomStylePrefix.Length,true,CultureInfo.InvariantCulture)==0)
+				{
+					// A custom pattern always uses '.' as the decimal point, whatever the culture,
+					// because ',' separates the dash and gap lengths.
+					_CustomLineStyle=ParseDashPattern(lineStyle.Substring(CustomStylePrefix.Length));
+					_LineStyle=DashStyle.Custom;
+				}
+				else
+					_LineStyle=(DashStyle)Enum.Parse(typeof(DashStyle),lineStyle,true);
+			}
 			// Align and VAlign take enum names with any case, such as "center".
 			if(xmlLineFormat.Align.Trim()!="")
 				_Align=(HAlignFlag)Enum.Parse(typeof(HAlignFlag),xmlLineFormat.Align.Trim(),true);
@@ -109,6 +133,34 @@
 				_VAlign=(VAlignFlag)Enum.Parse(typeof(VAlignFlag),xmlLineFormat.VAlign.Trim(),true);
 			if(xmlLineFormat.LineLength.Trim()!="")
 				_LineLength=int.Parse(xmlLineFormat.LineLength.Trim());
+		}
+
+		/// <summary>
+		/// Reads a dash pattern such as "4,2,1,2" or "1.5 3". Commas, semicolons, spaces and tabs
+		/// separate the values, which use the invariant culture. Every value must be a positive
+		/// finite number and at least one is required, otherwise a FormatException is thrown.
+		/// </summary>
+		public static float[] ParseDashPattern(string text)
+		{
+			if(text==null)
+				throw new ArgumentNullException("text");
+			string[] parts=text.Split(new char[]{',',';',' ','\t'});
+			float[] values=new float[parts.Length];
+			int count=0;
+			foreach(string part in parts)
+			{
+				if(part.Length==0)
+					continue;
+				float value=float.Parse(part,NumberStyles.Float,CultureInfo.InvariantCulture);
+				if(!(value>0) || float.IsInfinity(value))
+					throw new FormatException("Dash pattern values must be positive numbers: "+part);
+				values[count++]=value;
+			}
+			if(count==0)
+				throw new FormatException("Dash pattern is empty: "+text);
+			float[] pattern=new float[count];
+			Array.Copy(values,pattern,count);
+			return pattern;
 		}
 		#endregion
 
@@ -135,5 +187,19 @@
 		{
 			return CreatePenByProperty();
 		}
+
+		/// <summary>
+		/// Returns the LineStyle text for a template: "Custom:" and the pattern when a custom
+		/// pattern is set, otherwise the DashStyle name. The constructor reads it back unchanged.
+		/// </summary>
+		public string FormatLineStyle()
+		{
+			if(_CustomLineStyle==null || _CustomLineStyle.Length==0)
+				return _LineStyle.ToString();
+			string[] parts=new string[_CustomLineStyle.Length];
+			for(int i=0;i<_CustomLineStyle.Length;i++)
+				parts[i]=_CustomLineStyle[i].ToString("R",CultureInfo.InvariantCulture);
+			return CustomStylePrefix+String.Join(",",parts);
+		}
 	}
 }
